The victory result window never leaves on its own. Once its animations and notices are done, it stays until the player presses retry or next, so a run meant to go on unattended stops after every battle.

Let the code that opens the window ask for an automatic "next" after a chosen number of seconds. It must stay off unless requested. Touching the screen should restart the wait, and opening the battle statistics should cancel it, so nobody loses a screen they are reading. The opener should also be able to tell an automatic leave from a pressed one.

The window is a phase machine, and its idle state is WAIT. The header says so: the opening animation, the shared sub-phases and the per-mode step all run first, and then WAIT accepts the buttons. In the update switch, the WAIT case is a bare break. Nothing is counted or polled there, so only a button press moves the window on. That is right for a player who is watching and wrong for a sequence that should carry on without one.

The request belongs in Arg, because that is where an opener already describes how this window should behave. Its setters store a value and return the same instance, so one more chained setter taking seconds fits. I prefer a single float to a flag plus a duration, since two values can contradict each other. Zero or below means off, and a float field starts at zero, so an opener that never mentions the option gets the present behaviour.

The countdown has to begin when the window becomes usable, not when it is created. subPhaseEnd is the natural point: it is the place that sets Phase.WAIT, and its comment says the window is parked there until it is closed. Starting earlier would let the level-up display or a message box eat into the delay, and the player could get a usable window with almost no time left. So the delay measures idle time on the finished screen, not the total time it is open.

Popups before that point keep their present meaning. The header places the exp gauges, team level-up and notices ahead of the per-mode step, and the countdown does not touch them. If one of them needs a confirmation, an unattended run still stops there. I accept that: the option is about leaving the finished result screen, and dismissing a notice nobody has read would be a different and more doubtful feature.

When the time runs out, I want the same exit as the next button and not a second one. Setting the phase to FINISH and invoking the callback directly would be shorter, but it would skip the closing steps that the header describes, where OnCloseEnd or the end of the BGM fade finishes the window. Calling onButtonResultFinish with ResultFinishType.NEXT keeps one closing route. The automatic case is then literally a press of next made on the player's behalf, and the existing wording about presses still holds.

That method returns a bool, and I use it. The window should only claim an automatic leave if the request was really accepted, so the result goes straight into a flag that a new IsAutoNext method reports. Listeners probably run on a later frame, after the fade or the closing animation, so the flag should be set before anyone asks for it. A test that reads IsAutoNext inside the finish callback would settle that.

Reporting this through a new ResultFinishType value would be the other option, and I reject it. IsNext compares FinishType with NEXT, so a separate automatic value would make it false for a window that did go to next. The battle system passes IsRetry to its leave routine when the window finishes, and with NEXT kept, that call gets false for a timed leave, exactly as it does for a pressed next. IsAutoNext only adds detail on top.

A blind timer would be unpleasant for somebody who is present. A player dragging through the won items or holding a finger on the screen is clearly not idle, so while the primary pointer is down the countdown goes back to the full delay. Input.GetMouseButton(0) covers the mouse, and on touch devices Unity by default simulates it from the first touch. It also softens a race: a press on retry begins with the pointer down, so on release nearly the whole delay is left, provided the delay is not tiny.

Statistics needs a stronger rule. OnStatisticsButton creates MenuResultStatistics and leaves the window underneath in WAIT, so a running countdown would close the result behind the screen the player has just opened. Pausing would need to know when that screen goes away, and nothing in this handler receives such a signal. Cancelling is simpler and kinder: whoever opens the statistics has taken over, and can press next when ready. Because the update returns early once the countdown is off, later touches do not bring it back.

Take a delay of 1 second and frames of 0.5 seconds with no touch. At present WAIT does nothing on either frame, nor on the thousandth. With the option, subPhaseEnd stores 1 and switches the countdown on. The first WAIT frame leaves 0.5, which is above zero, so it returns. The second leaves 0, which is not above zero, so the countdown is stopped and next is requested on that frame. From there the ordinary closing takes over.

Now let the pointer be down on that second frame. The remaining time goes back from 0.5 to 1 and nothing is subtracted, so two further untouched frames are needed before the window leaves. With a delay of 0, the stored time is 0, the comparison with zero fails, and the countdown never switches on, which matches the present idle WAIT. A negative delay ends the same way, so the setter does not have to reject or correct anything.

For the clock I use Time.deltaTime. It follows the game's time scale, so a faster battle speed left in force would shorten the wait; whether the speed is back to normal by the time this window opens still has to be checked. The alternative, unscaled time, can report one very long frame after the app returns from the background, which could use up the whole delay at once. Unity caps deltaTime by default, so a single long frame can only take a small bite out of an ordinary delay.

All three new state fields get comments, and so does the header, because its account of WAIT would otherwise be incomplete. I leave the label on the next button alone. Showing the remaining seconds would need a text object in the prefab, and the option is useful without it. An opener that wants the player warned can choose a longer delay.

Tests should pin down five things. Without the setter, a window in WAIT stays there for many frames. With a short delay it finishes once, with IsNext and IsAutoNext true and IsRetry false. A manual next before the time is up gives IsNext true and IsAutoNext false. Opening the statistics keeps the window open well past the delay. A held pointer does the same until it is released, after which a full delay passes. The existing tests that press retry until IsRetry is true set no delay, so they should not notice any of this.

@@ -5,8 +5,9 @@
  * items, team info, characters and ranks from GameParameter's ResultInfo. Each frame, Update
  * manages the BGM and steps a phase machine. OPEN holds until OnOpenEnd, then the shared
  * sub-phases run (exp gauges, team level-up, notices), then a per-mode SUB step runs, and then
- * WAIT accepts the buttons. After a button press, either OnCloseEnd or the end of the BGM fade
- * sets FINISH and invokes OnFinished.
+ * WAIT accepts the buttons. If the Arg asks for an automatic next, WAIT also counts down and
+ * presses next by itself once the player has been idle for long enough. After a button press,
+ * either OnCloseEnd or the end of the BGM fade sets FINISH and invokes OnFinished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,11 @@
 			public int[] wave_victory_or_defeat_list;	// 勝負結果リスト(グランドアリーナ用).
 			public bool tutorial;				// チュートリアルフラグ.
 			public int old_team_level;          // チームレベル演出用旧チームレベル.
+			/// <summary>
+			/// Idle seconds in Phase.WAIT before next is pressed automatically; 0 or less, the
+			/// default, leaves the window waiting for a button.
+			/// </summary>
+			public float auto_next_seconds;		// 自動で次へ進むまでの秒数.
 
 			// コールバック.
 			private OnFinishedEvent m_on_finished = new OnFinishedEvent();
@@ -112,6 +118,13 @@
 			public Arg SetOldTeamLevel(int _old_team_level)
 			{
 				old_team_level = _old_team_level;
+				return this;
+			}
+			// 自動で次へ進むまでの秒数を設定する.
+			public Arg SetAutoNext(float seconds)
+			{
+				// 0 or less keeps the automatic next off.
+				auto_next_seconds = seconds;
 				return this;
 			}
 			// 呼び出し先を追加する.
@@ -353,6 +366,15 @@
 		private bool m_update_item_enable;
 		// グランドアリーナ最終ウエーブフラグ.
 		private bool m_grand_arena_last_wave;
+		/// <summary>
+		/// True only while the automatic next is counting down; m_auto_next_remain has no meaning
+		/// while it is false.
+		/// </summary>
+		private bool m_auto_next_enable;
+		// 自動で次へ進むまでの残り秒数.
+		private float m_auto_next_remain;
+		// 自動で次へ進んだフラグ.
+		private bool m_auto_next_finish;
 
 		//----------------------------------
 		// 自身に関連する関数群
@@ -1122,7 +1144,10 @@
 						break;
 					}
 					break;
-				case Phase.WAIT: break;
+				case Phase.WAIT:
+					// The buttons work through their own events; only the automatic next is polled.
+					updateAutoNext ();
+					break;
 				case Phase.CLOSE: break;
 				case Phase.FINISH: break;
 				}
@@ -1371,6 +1396,53 @@
 		{
 			// フェーズ変更.
 			m_phase = Phase.WAIT;	// 終了処理を行いたいので待機にしておく.
+
+			// The delay starts here, so animations and notices shown earlier do not use it up.
+			startAutoNext ();
+		}
+
+		// 自動で次へ進むカウントダウンの開始処理.
+		private void startAutoNext()
+		{
+			// Also used to go back to the full delay while the player is touching the screen.
+			m_auto_next_remain = m_arg.auto_next_seconds;
+			m_auto_next_enable = m_auto_next_remain > 0f;
+		}
+
+		// 自動で次へ進むカウントダウンの停止処理.
+		private void stopAutoNext()
+		{
+			m_auto_next_enable = false;
+		}
+
+		// 自動で次へ進むカウントダウンの更新処理.
+		private void updateAutoNext()
+		{
+			// 無効または停止済み.
+			if (!m_auto_next_enable)
+			{
+				return;
+			}
+
+			// 操作中は最初から数え直す.
+			if (Input.GetMouseButton (0))
+			{
+				// Covers touches as well, so scrolling the item list keeps the window open.
+				startAutoNext ();
+				return;
+			}
+
+			m_auto_next_remain -= Time.deltaTime;
+			if (m_auto_next_remain > 0f)
+			{
+				return;
+			}
+
+			// 次へボタンを押した時と同じ終了処理を行う.
+			stopAutoNext ();
+			// Stays false if the press is refused, so IsAutoNext never reports a leave that the
+			// countdown did not cause.
+			m_auto_next_finish = onButtonResultFinish (ResultFinishType.NEXT);
 		}
 
 		// ボタンクリック時のリザルト終了処理.
@@ -1443,6 +1515,13 @@
 			return FinishType == ResultFinishType.RETRY;
 		}
 
+		// 自動で次へ進んで終了したか.
+		public bool IsAutoNext()
+		{
+			// IsNext is true as well in this case; a next pressed by the player gives false here.
+			return m_auto_next_finish;
+		}
+
 		// リトライボタンを押した時の処理.
 		public void OnRetryButton()
 		{
@@ -1476,6 +1555,10 @@
 
 			// 「決定」SE.
 			CommonSE.PlaySelect();
+
+			// 統計画面の裏で終了しないように、自動で次へ進む処理を止める.
+			// It is not started again afterwards; the player leaves with a button from here on.
+			stopAutoNext ();
 
 			// 戦闘統計画面を作る.
 			MenuResultStatistics.Instantiate(new MenuResultStatistics.Arg(GameParameter.GetInstance().ResultInfo));
